When a user reaches the failed-login limit, the lockout end is written, but the outcome of that write is ignored. If storing the lockout fails, the rest still runs: the failed count is reset, an unblock job is scheduled and an admin history entry says the user was locked. The caller is also told the user is locked, when in fact nothing is locked. Nothing after a failed write should happen. The caller should be told the user is not locked, and the failed count should be kept so that the next failure tries again. When the lock does succeed, the unblock job should start at exactly the stored lockout end.

Once `accessFailedCount` reaches `maxAttempts`, `HandleFailedLoginAttemptAsync` runs four steps. It writes a lockout end through `SetLockoutEndAsync`, resets the failed count, schedules the unblock job and adds a history entry. It then returns `HandleFailedLoginAttemptResult(true, lockoutComment)`. `SetLockoutEndAsync` returns a `Task<IdentityResult>`, and the handler awaits it and throws the result away.

This matters because the overload `SetLockoutEnabledAsync(userId, enabled, lockoutEnd)` in the same class does check the result. It stops when `Succeeded` is false. The failed-login path is the one place that acts as if the write cannot fail.

Take a concrete case. `MaxFailedLoginAttempts` is 3, `UserLockoutMinutes` is 15, the user has no `LockoutEnd` and `LockoutEnabled` is true. On the third failure the count reads 3, which is not below 3, so the lock branch runs. Suppose `SetLockoutEndAsync` comes back with a failed `IdentityResult`. Today the stored `LockoutEnd` is still empty, so `IsLockedOut` returns false and the user can keep trying. Yet the count has been reset to zero. A job is queued to unblock a user who was never blocked. The history says the user was locked after 3 attempts, and the caller gets true plus that message.

The reset makes things worse. The attacker or user now gets three more attempts before another lock is even tried. Every attempt that hits a failing write repeats the same false story.

With the fix, the same case returns `(false, "")` right after the failed write. The count stays at 3. No job is scheduled and no history entry is written. On the fourth failure the count becomes 4, which is still at or above 3, so the lock is tried again. Staying at the limit is the behaviour I want: the next failure retries the lock instead of starting a fresh budget.

The empty-comment, not-locked result is the same shape the method already returns below the limit and when the service is disabled. A caller treating false as "not locked" is therefore told the truth.

I thought about passing the failed `IdentityResult` up, or throwing. `HandleFailedLoginAttemptResult` only carries a flag and a comment, and changing its shape would ripple into every caller. Throwing would turn a storage hiccup into a failed login request, which is worse than the behaviour under the limit. So returning not-locked is the smallest honest answer.

While restructuring this branch I also want the remaining steps to agree with the end that was actually stored. Today the handler reads `UserLockoutMinutes` in its test, and again when it is positive, to pick `lockoutMinutes`, and reads `_dateTimeProvider.Now` once for the stored end. The private `ScheduleUnblockJobIfNeededAsync` then reads `UserLockoutMinutes` again to decide whether to schedule, and reads `Now` again for `minutesFromNow`. Its own doc comment admits the start time is computed separately from the written `LockoutEnd`.

In the normal case the second `Now` is slightly later, so the job fires a little after the end. The two reads of the setting are the sharper edge. If the configuration object changes between them, the handler could store a near-permanent end, because the first read saw 0. The scheduler could then queue a 15-minute unblock, or the other way round. Reading the setting and the clock once, and deriving the permanence decision, the stored end and the job start from those values, removes that split.

For the scheduling I considered keeping the private method and giving it the computed end as a parameter. But the type of `_dateTimeProvider.Now` is whatever the provider declares. Today the value passed to `FireAndForgetWithStartTimeAsync` is exactly `Now.AddMinutes(...)`. Declaring a parameter as `DateTimeOffset` could fail to convert back if the provider and the Quartz wrapper use `DateTime`.

Keeping the value in a `var` inside the handler passes the very same type the call receives today, so it compiles regardless. That is why I fold the scheduling into the handler, next to where the end is computed, and drop the private method that only existed for this one call. The job key stays `UserUnblockJob.Key` joined with the user id, and the priority stays `QuartzJobPriority.Med`, so any existing job keys still line up.

Two example timings show the gain. Suppose the clock reads 10:00:00.000 when the end is computed and 10:00:00.004 when the scheduler reads it again. Today `LockoutEnd` is 10:15:00.000 and the job starts at 10:15:00.004. With the fix both are 10:15:00.000.

With `UserLockoutMinutes` at 0, `isPermanentLockout` is true and the end is `Now` plus `Int32.MaxValue` minutes, as before. No job is scheduled, which matches the old `<= 0` check. A negative setting behaves the same way, because `<= 0` covers it just as the old `> 0` test sent it to the forever branch.

Other things stay as they are. The increment still happens before the `maxAttempts == 0` check. The `< maxAttempts` comparison is unchanged, and so are the AD and non-AD message choice and the history call on success. The reset now runs only after a successful lock, so the existing comment about counting from zero after an unblock remains true. I leave the reset's own result alone because this class never inspects it, and its return type is not something I want to assume.

Some comments need mending. The file header says the method sets the end, then resets, schedules and logs, and it should now say that those steps depend on the write succeeding. The handler deserves a summary stating that a lock is reported only when the end was stored. The scheduling comment should say the job starts at the stored end.

Tests should cover three cases. In the first, `SetLockoutEndAsync` returns `IdentityResult.Failed()`: the result must be not-locked with an empty comment, and `ResetAccessFailedCountAsync`, `FireAndForgetWithStartTimeAsync` and `AddHistory` must not be called. In the second, the lock succeeds with a positive `UserLockoutMinutes` and a clock that advances on each read: the start time passed to the scheduler must equal the value passed to `SetLockoutEndAsync`, and the clock should be read once in the lock branch. In the third, `UserLockoutMinutes` is 0: the end is still written and no job is scheduled.

@@ -3,8 +3,10 @@
  * comes from two user fields: a false LockoutEnabled counts as a block with no end date, and
  * LockoutEnd gives a timed block. HandleFailedLoginAttemptAsync records each failure through the
  * write service and re-reads the count through the read service. Once the count reaches the
- * configured maximum, it sets the lockout end, resets the count, schedules an unblock job for
- * finite lockouts and writes an admin history entry.
+ * configured maximum, it computes the lockout once and stores its end. Only when that write
+ * succeeds does it reset the count, schedule an unblock job for finite lockouts starting at the
+ * stored end and write an admin history entry. A failed write leaves the count as it is and
+ * reports the user as not locked.
  */
 using System;
 using System.Threading.Tasks;
@@ -111,6 +113,12 @@
             return _userWriteService.SetLockoutEndAsync(userId, lockoutEnd);
         }
         
+        /// <summary>
+        /// Records a failed login and locks the user once the count reaches the configured
+        /// maximum. The result reports a lock only when the lockout end was stored. If that write
+        /// fails, the rest of the lock sequence is skipped, the failed count is kept and the
+        /// result says the user is not locked.
+        /// </summary>
         public async Task<HandleFailedLoginAttemptResult> HandleFailedLoginAttemptAsync(MasterAppUser user,
             SignInResult result, bool isAdAuth, AuthenticationContext context)
         {
@@ -133,18 +141,39 @@
                 return new HandleFailedLoginAttemptResult(false, "");
             }
                 
+            // The setting and the clock are read once here, so the stored end, the permanence
+            // decision and the unblock job start time all come from the same values.
+            var configuredMinutes = _securityConfiguration.UserLockoutMinutes;
+            var isPermanentLockout = configuredMinutes <= 0;
             // A UserLockoutMinutes of zero or less falls back to Int32.MaxValue minutes, about
             // 4,083 years past now.
-            var lockoutMinutes = _securityConfiguration.UserLockoutMinutes > 0
-                ? _securityConfiguration.UserLockoutMinutes
-                : Int32.MaxValue; // lock out forever
-            await SetLockoutEndAsync(user.Id, _dateTimeProvider.Now.AddMinutes(lockoutMinutes));
+            var lockoutMinutes = isPermanentLockout
+                ? Int32.MaxValue // lock out forever
+                : configuredMinutes;
+            var lockoutEnd = _dateTimeProvider.Now.AddMinutes(lockoutMinutes);
+
+            var setLockoutEndResult = await SetLockoutEndAsync(user.Id, lockoutEnd);
+            if (!setLockoutEndResult.Succeeded)
+            {
+                // The lock was not stored, so the user is not locked. The failed count is kept,
+                // so the next failed attempt tries to lock the user again.
+                return new HandleFailedLoginAttemptResult(false, "");
+            }
+
             // Resetting after the lock means failures after an unblock are counted from zero
             // again.
             await _userWriteService.ResetAccessFailedCountAsync(user.Id);
                 
-            // Schedule unblock job only if not locked forever
-            await ScheduleUnblockJobIfNeededAsync(user.Id);
+            // Schedule unblock job only if not locked forever. The job key joins
+            // UserUnblockJob.Key with the user id, so it is per user, and the job starts at the
+            // stored lockout end.
+            if (!isPermanentLockout)
+            {
+                var jobKey = new JobKey($"{UserUnblockJob.Key}{user.Id}");
+
+                await _quartzService.FireAndForgetWithStartTimeAsync<UserUnblockJob>(lockoutEnd, jobKey,
+                    user.Id, QuartzJobPriority.Med);
+            }
 
             // The AD form of the message also carries the login from the authentication context.
             // The message is both stored in history and returned to the caller.
@@ -154,25 +183,5 @@
             
             return new HandleFailedLoginAttemptResult(true, lockoutComment);
         }
-
-        /// <summary>
-        /// The job key joins UserUnblockJob.Key with the user id, so it is per user. Now is read
-        /// again here, so the start time is computed separately from the LockoutEnd written above.
-        /// </summary>
-        private Task ScheduleUnblockJobIfNeededAsync(string userId)
-        {
-
-            if (_securityConfiguration.UserLockoutMinutes <= 0)
-            {
-                return Task.CompletedTask;
-            }
-
-            var jobKey = new JobKey($"{UserUnblockJob.Key}{userId}");
-
-            var minutesFromNow = _dateTimeProvider.Now.AddMinutes(_securityConfiguration.UserLockoutMinutes);
-
-            return _quartzService.FireAndForgetWithStartTimeAsync<UserUnblockJob>(minutesFromNow, jobKey,
-                userId, QuartzJobPriority.Med);
-        }
     }
 }
